The surface dot's size is meant to depend only on how far away the hit is. Today the computed size is written straight into the dot's local scale. The dot is a child of the weapon, so any scale on the weapon or its parents multiplies it. A rifle scaled by 2 shows a dot twice as large at every distance, and a tiny parent scale shrinks it to nothing. The dot should have the same world size at a given distance whatever its parents are scaled to. If no local scale can give a visible dot, it should stay hidden.

At the end of UpdateAim the dot's size comes from the hit distance: Mathf.Clamp(0.003f + nearest * 3e-05f, 0.003f, 0.018f). The comment treats these as absolute sizes, with 0.006 at 100 m and 0.012 at the default 300 m range. The value is then assigned to SurfaceDot.localScale. Local scale is only world scale when every ancestor has a scale of one. The dot is built as a part under the aiming object, so any scale on the rifle or above it multiplies the dot's size.

The other quantities here are already in world units. RaycastHit.distance, which feeds nearest, is measured in world space. The 0.0008f lift along the normal is added to a world position, and the dot's rotation is set through the world rotation property. So the dot is placed and oriented in world space but sized in local space. That mismatch is the weakness. Scaling the weapon for a scene, or on import, quietly changes how the laser reads at range.

Take a hit at 100 m with the rifle scaled uniformly by 2. Today localScale becomes 0.006 on every axis and the dot appears 0.012 across, the size the comment gives for 300 m. After the change the local scale is 0.006 / 2 = 0.003, and the world size comes back to 0.006. With a parent scale of 0.5, the present lines give a 0.003 dot at 100 m, the size of the minimum clamp. The new lines set a local scale of 0.012, which again shows 0.006.

I see two other ways to get this. I could leave SurfaceDot.localScale alone and scale something else, but nothing in the class owns another transform for the dot. I could also reparent the dot to the scene root at startup. That would change the object hierarchy other code builds and relies on: the own-hierarchy filter, IsChildOf(transform), probably assumes the dot's collider, if it has one, lives under the rifle. Dividing by the parent's lossyScale keeps the hierarchy as it is and touches only the one assignment. I put the conversion in a small private static helper so the size block keeps reading as distance to size. The helper sits next to UpdateAim.

The helper starts from a uniform vector of the world size. If the dot has no parent, it returns that vector unchanged. Otherwise it divides each component by the matching component of parent.lossyScale. I divide by the signed value, not the absolute one. A mirrored parent then gets a negative local axis, so the product stays positive and the dot is not mirrored. lossyScale is exact for uniform scale. Under a rotated, non-uniformly scaled parent it is only an approximation, and the dot's world rotation differs from the parent's anyway. Per-axis division is the closest correction available without reparenting, and it is exact for the uniform case that matters most.

A parent axis at or near zero is the edge case that needs care. Dividing by it would produce infinity or NaN in localScale, and no finite local scale can make the dot visible under a collapsed parent. The helper therefore reports failure when any component's magnitude is below 1e-6f. UpdateAim then returns before reaching SetActive(true). The dot was already hidden before the laser cast, so this return follows the existing rule that every return after that point leaves the dot hidden. No extra state change is needed.

Callers should see nothing different in the ordinary setup. The tests read SurfaceDot.localScale.x and expect 0.006 for a 100 m hit and 0.018 at the cap, and the example program reads the same transform. Those rigs probably build the rifle at unit scale, which still has to be checked. There, dividing by one gives exactly the same local scale as now, so those assertions hold. Position, rotation, the hidden-first behaviour and the skip of this object's own colliders do not change.

The comments also need updating. The file header should say that the dot is sized in world units regardless of its parents' scale. The class comment should say that the size that grows with distance is a world-space size. The example comment above the clamp should state that its numbers are world sizes and that the local scale is derived from them. Left alone, these comments would keep implying that the figures land in localScale directly.

A test should parent the rifle, or put it under a root, scaled by 2. It should then check that a 100 m hit gives a localScale.x of 0.003 and a lossyScale.x on the dot of 0.006. A second case should set one axis of the parent scale to zero and check that the dot stays inactive, and that no NaN reaches its scale. The existing unit-scale assertions should stay as they are, to pin down that the common case does not change.

@@ -1,13 +1,15 @@
 /*
  * Each LateUpdate, turns the reflex window toward a point ConvergenceDistance ahead of the muzzle
  * and passes that distance to its shader. It then casts the laser along the muzzle and puts the
- * surface dot on the nearest hit that is not on this object.
+ * surface dot on the nearest hit that is not on this object, sized in world units regardless of
+ * the scale of the dot's parents.
  */
 using UnityEngine;
 
 namespace AK47Beast
 {
-    // No visible beam: the laser only places a surface dot whose size grows with distance.
+    // No visible beam: the laser only places a surface dot whose world-space size grows with
+    // distance, whatever scale the weapon or its parents carry.
     public class BeastAiming : MonoBehaviour
     {
         public Transform Muzzle;
@@ -70,10 +72,37 @@
             SurfaceDot.position = best.point + best.normal * 0.0008f;
             SurfaceDot.rotation = Quaternion.LookRotation(best.normal);
             // Example: a hit at 100 m gives 0.003 + 0.003 = 0.006, and the default 300 m range
-            // gives 0.012. The 0.018 cap is reached only at 500 m.
+            // gives 0.012. The 0.018 cap is reached only at 500 m. These are world sizes: the
+            // local scale is derived from the parent's scale, so a scaled weapon does not resize
+            // the dot.
             float size = Mathf.Clamp(0.003f + nearest * 3e-05f, 0.003f, 0.018f);
-            SurfaceDot.localScale = Vector3.one * size;
+            // A collapsed parent axis leaves no local scale that shows the dot; it stays hidden.
+            if (!TryWorldToLocalScale(SurfaceDot, size, out Vector3 localScale)) return;
+            SurfaceDot.localScale = localScale;
             SurfaceDot.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Converts a uniform world size into the local scale that gives that size under the
+        /// transform's current parents. Exact for uniformly scaled parents; for rotated,
+        /// non-uniform parents it is the per-axis approximation given by lossyScale. Returns false
+        /// when a parent axis is (near) zero, since no finite local scale can then show the dot.
+        /// </summary>
+        private static bool TryWorldToLocalScale(Transform t, float worldSize, out Vector3 localScale)
+        {
+            localScale = Vector3.one * worldSize;
+            Transform parent = t.parent;
+            if (parent == null) return true;
+            Vector3 parentScale = parent.lossyScale;
+            if (Mathf.Abs(parentScale.x) < 1e-6f || Mathf.Abs(parentScale.y) < 1e-6f
+                || Mathf.Abs(parentScale.z) < 1e-6f)
+                return false;
+            // Dividing by the signed scale keeps the resulting world scale positive, so a
+            // mirrored parent does not mirror the dot.
+            localScale = new Vector3(
+                worldSize / parentScale.x,
+                worldSize / parentScale.y,
+                worldSize / parentScale.z);
+            return true;
         }
         /// <summary>
         /// LateUpdate runs after all Update calls in the frame.
